When the server acknowledges a bet, today's bet index changes silently, so an open handbook screen cannot learn from the race data that its shown bet is out of date. Let interested code be told the newly stored index, leaving existing notifications as they are.

The bet acknowledgement handler stores the message's race index in todayData.betMineIndex and stops there. The two static callbacks, OpenHanderBookingerUI and ReloginRefresh, are described as belonging to the race-info path, so nothing announces a bet. A screen that wants to show the confirmed bet has to poll the field or handle the message itself and hope that this class has processed it first.

The cheapest answer would be to invoke ReloginRefresh here too, but UI_Handbookinger already hooks its Refresh to that callback, and it would start running at a moment when it does not run today. The name also speaks of a relogin, not a bet. I prefer a separate static callback, BetRefresh, declared the same way as its neighbours, so existing subscribers see no difference and a screen opts in by subscribing. Unlike the other two, its delegate takes an int, because the index is the one thing that has changed and the receiver then needs no second lookup.

The call belongs inside the existing todayData check, right after the assignment: if there is no data object, nothing is stored and there is nothing to announce, and a subscriber that reads todayData sees the same value it is handed. It also needs its own null check, since a static delegate without subscribers is null. I invoke it on every acknowledgement, even when the index is unchanged, because a repeated confirmation is still an answer from the server that a waiting screen may need.

Take betMineIndex at -1 and an acknowledgement with raceIndex 3. At present the field becomes 3 and no code is called. With the callback, the field becomes 3 and each subscriber receives 3; with no subscriber, the result is the same as today. A test should pin down both cases, check that the field is already updated when the callback runs, and confirm that yesterdayData and ReloginRefresh are untouched. The comments describing the bet path should mention the new call.

@@ -4,7 +4,8 @@
  * the message's yesterday flag and hands it to GenerateData. GenerateData overwrites the bet index
  * and event id, and rebuilds the pet table only when the message carries pets. It then invokes the
  * static callbacks: OpenHanderBookingerUI for today's data only, ReloginRefresh for either day. A
- * bet acknowledgement updates only today's bet index.
+ * bet acknowledgement updates only today's bet index and then invokes BetRefresh with the new
+ * index; it does not invoke the other two callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public static OpenUI OpenHanderBookingerUI;
     public delegate void ReLogin();
     public static ReLogin ReloginRefresh;
+    public delegate void BetAck(int raceIndex);
+    /// <summary>
+    /// Invoked on every bet acknowledgement, after today's bet index has been stored.
+    /// The argument is the index just stored.
+    /// </summary>
+    public static BetAck BetRefresh;
 
     public bool isYesterday = false;
     public DateTime m_TodayMsgSendTime;
@@ -74,12 +81,18 @@
 
     /// <summary>
     /// Only today's bet index is changed; yesterdayData is left as it was.
+    /// BetRefresh is invoked once the index is stored.
     /// </summary>
     public void Process(msgAckBetRace msg)
     {
         if (todayData != null)
         {
             todayData.betMineIndex = (int)msg.raceIndex;
+
+            if (BetRefresh != null)
+            {
+                BetRefresh(todayData.betMineIndex);
+            }
         }
     }
 
